The rollback behaviour of the clear steps is only pinned down for Bank and Tax, and only loosely there. The existing failure test checks three tables, while the steps it breaks also touch BKTRAND, BKJCTL, BKJENTH, BKJERR and TXAUDH. A partial delete in any of those would go unnoticed. General Ledger and CRM (XQ) steps whose deletes fail are not covered at all. I want tests showing that a step whose deletes are refused leaves every table it touches exactly as it was, and that the other steps in the same run still clear.

The only test that makes a step fail part-way is BKAndTXStepsThatFailAfterTheirFirstDeletes_RollBackAndCountNothing. It refuses deletes on BKTRAND, BKJERR and TXAUDH, ticks bank transactions, bank entries posting journals and tax tracking, runs, and checks three things. Messages.Last() must contain " completed. No records were deleted.". BKTRANH must keep "BANK1/1 BANK1/2 BANK1/3 BANK1/4 BANK2/1". BKJENTD and TXAUDD, checked together in one string, must read "5 5 6 1 1 2 3 4 5". Those are useful checks, but they cover only part of what the three steps write to. The bank entries posting journal step also removes rows from BKJCTL, BKJENTH and BKJERR, as BKEntriesPostingJournals_ClearPrintedOnly shows, and the tax step removes TXAUDH headers. If one of those were deleted outside the step's transaction, the completion message and the three checked tables could still look right.

The General Ledger and XQ clears have no failure test at all. Every GL and XQ test runs on a clean seed and asserts what is left afterwards. ThroughValuesThatSkippedTheirBoxCheckAreLoggedAsErrorsAndClearNothing comes closest: a step there refuses its own input, so it probably never starts deleting. A GL posting journal clear spans GLPJD, GLPJDO, GLPJC and GLPERR, and a batch clear spans GLBCTL, GLJEH, GLJED, GLJEDO and GLJEC. The XQ opportunity and case clears share XQCMNT, XQLINK and XQNOTE. These multi-table steps are exactly where a half-done delete would do damage, and no test forces one.

Writing the expected survivors as literals does not work well for this. For a rollback the right answer is "whatever was there before", and for many of these tables the seed's starting keys appear nowhere in this class. XQLOGF is one example. Copying seed contents into literal strings would tie each test to the seed files for no gain. The better comparison is to read the keys before the run and again after it, and require the two to be equal.

So I want a helper that gathers the keys of several tables into one string. Keys already does the per-table work: it selects the given columns, orders by them, joins columns with '/' and rows with blanks. The new helper, Snapshot, takes specs of the form "TABLE" or "TABLE:COLUMNS". It splits each spec on ':' and calls Keys with the columns if there are any, otherwise with Keys' default of "ID". It prefixes each result with the table name and '=' and joins the tables with " | ". Column lists only ever contain commas, so splitting on ':' is safe. The table labels matter because xUnit reports a string mismatch by position. A failure then shows at once which table changed, instead of a run of numbers that could belong to any of eight tables.

I considered overloading Keys with a params array instead. But Keys(string, string = "ID") is already called with one and two string arguments. A params overload would sit beside it with confusing resolution rules, even where the normal form would win. A separately named helper avoids that.

For the existing Bank and Tax test I keep every current assertion exactly as it is. I only take a snapshot right after the refusals are installed, over BKTRANH, BKTRAND, BKJCTL, BKJENTH, BKJENTD, BKJERR, TXAUDH and TXAUDD, and compare it after the run. With today's seed the BKTRANH part reads "BKTRANH=BANK1/1 BANK1/2 BANK1/3 BANK1/4 BANK2/1" both before and after, so that part adds nothing new. The gain is in the tables the test never looked at. Suppose the entries journal step removed BKJCTL sequence 5 outside its transaction while BKJENTD kept "5 5 6". Today's assertions would all pass. With the snapshot, the BKJCTL segment differs and the test fails, naming that table.

For General Ledger I add a test that refuses deletes on GLPJDO and GLJED. That is one table each from the posting journal family and the batch family, and both are tables the normal GL tests show losing rows. It ticks chkGLPrintedPostingJournals with chkGLIncludeUnprintedPostingJournals, and chkGLDeletedAndPostedBatches, with their default through values. Then it snapshots all nine GL tables, clicks Clear History, and expects the snapshot unchanged and " completed. No records were deleted." as the last message. Ticking chkGLDeletedAndPostedBatches adds its warning to Messages before the click. Messages.Last() is still the completion message, so that early warning does not disturb the check.

Refuse probably works by installing a trigger on the named table. The confirmation may then show its trigger-warning form. I do not assert on that, because the behaviour under test is the rollback, not the confirmation.

For XQ I add two tests. The first refuses deletes on XQLOGF, XQOEORD and XQCASEO, which are child tables of the change log, opportunity and case clears. It runs all three steps through the cutoff and compares a snapshot of XQLOG, XQLOGF, XQOPPO, XQOPPOO, XQOEORD, XQCMNT (by PARENT,IDPARENT, as the existing tests key it), XQLINK, XQNOTE, XQCASE and XQCASEO. The comments, links and notes are the interesting part, since both the opportunity and case clears delete from them. A step that removed its comments before hitting the refused child table would show up there.

The second XQ test covers the other half of the requirement: a failing step must not stop its neighbours. It refuses XQLOGF, ticks the change log clear, and then runs the tasks clear through RunXQ. RunXQ ticks its option, sets its date and clicks, so the change log option is already set when the click happens. XQLOG and XQLOGF must match their snapshot. XQTASK must read "2 3", and the log must contain the same "Number of Tasks records cleared through" line with a count of 1 that XQTasks_ClearClosedTasks expects. The current tests already suggest the run goes on past a failed step. ThroughValuesThatSkippedTheirBoxCheck reports two errors from two steps in one run, and the Bank and Tax test reaches all three refused steps. Here I pin down that a healthy step in the same run still does its work.

There are assertions I deliberately leave out. I do not assert that the count lines of the failed steps are missing from LogText. Whether a step logs its count before or after its last delete is probably decided inside Main, and the snapshot already proves that nothing stayed deleted. Nor do I assert an error total like "There were 2 errors that occurred." for these runs. Only the plural form appears anywhere here, and with one failing step the wording might differ. The known completion message and the table contents are enough to pin the behaviour down.

Tests that clear nothing need only the " completed. No records were deleted." text, which appears verbatim in the existing failure test. The tasks test does delete something, so I check the surviving keys and its own count line, not the total message. The cutoff stays the shared Cutoff, so the healthy steps clear the same rows as their single-option tests.

Finally, the file's header comment says tests assert on keys, LogText and Messages. That stays true. I extend it by one sentence explaining that Snapshot compares a run that must roll back against the state before it, so the next reader knows why some tests never spell out their expected keys.

@@ -4,7 +4,8 @@
  * connection. Raise and Refused call Main's private handlers by name, with the control passed as
  * sender, so each handler runs without any user event. Tests assert on three things: the keys left
  * in each affected table, the text in LogText, and the dialogs recorded in Messages, including the
- * trigger-warning variant of the confirmation.
+ * trigger-warning variant of the confirmation. Snapshot gathers the keys of several tables so a run
+ * that must roll back can be compared with the state it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// The keys of several tables at once, for comparing before and after a run that must leave
+        /// them alone. Each spec is a table name, optionally followed by ':' and its key columns,
+        /// and each table's keys are labelled with its name so a mismatch shows where it lies.
+        /// </summary>
+        private string Snapshot(params string[] specs)
+        {
+            // For example, "BKTRANH:BANK,SERIAL" and "XQLOG" give a string of the form
+            // "BKTRANH=BANK1/1 BANK1/2 | XQLOG=1 2".
+            return string.Join(" | ", specs.Select(spec =>
+            {
+                var parts = spec.Split(':');
+                return parts[0] + "=" + (parts.Length > 1 ? Keys(parts[0], parts[1]) : Keys(parts[0]));
+            }));
+        }
+
+        /// <summary>
         /// Unlike the Control-based Raise in the A/P-A/R tests, this calls the named handler method
         /// on Main directly. It throws if no private instance method of that name exists.
         /// </summary>
@@ -140,6 +157,25 @@
         }
 
         [Fact]
+        public void GLStepsWhoseDeletesAreRefused_RollBackEveryTableTheyTouch()
+        {
+            // The posting journals' detail optional fields and the batches' entry details.
+            foreach (string table in new[] { "GLPJDO", "GLJED" }) Refuse("DELETE", table);
+            string[] tables = { "GLPJD:POSTINGSEQ", "GLPJDO:POSTINGSEQ", "GLPJC:POSTINGSEQ", "GLPERR:POSTINGSEQ",
+                "GLBCTL:BATCHID", "GLJEH:BATCHID", "GLJED:BATCHNBR", "GLJEDO:BATCHNBR", "GLJEC:BATCHNBR" };
+            string before = Snapshot(tables);
+            Check("chkGLPrintedPostingJournals");
+            Check("chkGLIncludeUnprintedPostingJournals");
+            Check("chkGLDeletedAndPostedBatches");
+            ClickClearHistory();
+
+            // Neither step may leave part of its work behind: every table it touches keeps the
+            // rows it had, and the run reports no records deleted.
+            Assert.Contains(" completed. No records were deleted.", Messages.Last());
+            Assert.Equal(before, Snapshot(tables));
+        }
+
+        [Fact]
         public void BKTransactions_ClearHeadersWhoseEveryLineIsDueInTheBankRange()
         {
             Check("chkBKTransactions");
@@ -227,6 +263,9 @@
         {
             // The bank transaction lines, the entries journals' error table and the tax tracking headers.
             foreach (string table in new[] { "BKTRAND", "BKJERR", "TXAUDH" }) Refuse("DELETE", table);
+            string[] tables = { "BKTRANH:BANK,SERIAL", "BKTRAND:BANK,SERIAL,LINE", "BKJCTL:PSTSEQ", "BKJENTH:PSTSEQ",
+                "BKJENTD:PSTSEQ", "BKJERR:PSTSEQ", "TXAUDH:SEQUENCE", "TXAUDD:SEQUENCE" };
+            string before = Snapshot(tables);
             Check("chkBKTransactions");
             Type("tbBKTransactionsFromBank", "BANK1");
             Type("tbBKTransactionsToBank", "BANK1");
@@ -245,6 +284,9 @@
             // Two tables are checked in one string: BKJENTD keeps 5 5 6 and TXAUDD keeps all five
             // sequences.
             Assert.Equal("5 5 6 1 1 2 3 4 5", Keys("BKJENTD", "PSTSEQ") + " " + Keys("TXAUDD", "SEQUENCE"));
+            // Every table the three steps write to, including the journal control and error rows,
+            // is exactly as it was before the run.
+            Assert.Equal(before, Snapshot(tables));
         }
 
         [Fact]
@@ -437,6 +479,44 @@
         }
 
         [Fact]
+        public void XQStepsWhoseDeletesAreRefused_RollBackTheirParentsToo()
+        {
+            // A child table of each step: change log fields, opportunity orders and case fields.
+            foreach (string table in new[] { "XQLOGF", "XQOEORD", "XQCASEO" }) Refuse("DELETE", table);
+            string[] tables = { "XQLOG", "XQLOGF", "XQOPPO", "XQOPPOO", "XQOEORD", "XQCMNT:PARENT,IDPARENT",
+                "XQLINK", "XQNOTE", "XQCASE", "XQCASEO" };
+            string before = Snapshot(tables);
+            Check("chkXQChangeLogs");
+            Date("dtXQThroughChangeLogDate", Cutoff);
+            Check("chkXQClearOpportunities");
+            Date("dtXQThroughOpportunityDate", Cutoff);
+            Check("chkXQClearCases");
+            Date("dtXQThroughCaseDate", Cutoff);
+            ClickClearHistory();
+
+            Assert.Contains(" completed. No records were deleted.", Messages.Last());
+            // Comments, links and notes are shared by opportunities and cases, so they show that
+            // neither step left a partial delete behind.
+            Assert.Equal(before, Snapshot(tables));
+        }
+
+        [Fact]
+        public void XQStepThatFails_LeavesTheOtherXQStepsToClear()
+        {
+            Refuse("DELETE", "XQLOGF");
+            string before = Snapshot("XQLOG", "XQLOGF");
+            Check("chkXQChangeLogs");
+            Date("dtXQThroughChangeLogDate", Cutoff);
+            RunXQ("chkXQClearTasks", "dtXQThroughTaskDate");
+
+            // The change log step rolls back on its own, while the tasks step beside it clears as
+            // it does when run alone.
+            Assert.Equal(before, Snapshot("XQLOG", "XQLOGF"));
+            Assert.Equal("2 3", Keys("XQTASK"));
+            Assert.Contains($"Number of Tasks records cleared through {Through}: 1", LogText);
+        }
+
+        [Fact]
         public void TabsFillTheirDefaults()
         {
             // Through defaults come from history: posting sequence 57 and batch 000041, the latter
